The bindable message row spells out each of its notifying properties in full: eight of them (image source, sent, viewer count, seen, delete, show-delete, downloading, downloaded) each spread a simple get and SetProperty call over ten lines. The progress property uses a shorter form, and the unit and position list classes further down use a one-line form. That makes the class long and hard to scan, and uneven within itself. Bring these properties to the file's compact one-line style, with no change to names, attributes, backing fields or notifications, so the send, seen, download and progress state is readable at a glance.

The message row class mixes two kinds of members. Values fixed when a message loads are plain auto-properties. State that changes while the chat is open has a backing field and a setter that calls SetProperty. Eight of these notifying properties use the same ten-line shape: a signature, an opening brace, a get block returning the field, a set block calling SetProperty with a ref to the field and value, and a closing brace. They are imageSource, sended, ViewerNumber, IsSeem, IsDelete, IsShowDelete, IsDownloading and IsDownloaded. ProccessCurrent does exactly the same work in five lines. The IsSelected properties on ListDonVi and ListChucVu do it in one line with expression bodies. So one file has three ways of writing the same thing.

This is not a bug, but it costs something real. The long blocks bury the differences that matter. A reader has to look through about eighty lines of braces to notice that sended is backed by _sender rather than a field named after it, or to see which properties carry DataMember and which do not. The comments on this class call out exactly those quirks. They are much easier to check when each property takes one line.

I will fold every SetProperty-based property into the one-line form ListDonVi already uses: get returns the field with an arrow, and set calls SetProperty with a ref to the field and value. An expression-bodied accessor compiles to the same getter and setter as the block form. SetProperty receives the same field by reference and the same value, so the notification behaviour stays the same. Each DataMember attribute stays on its own line above the property, and each summary comment stays where it is. The sended summary about the _sender field remains true, since sended is still backed by _sender. ProccessCurrent sits inside its region, which comes right after IsDownloaded, so I fold it into the same form and keep the region markers around it. Nothing in this class will then use the multi-line accessor style for a SetProperty property.

I thought about going further and pulling the repeated pattern into a helper or a shared base member. The base class already is that helper: SetProperty is the shared piece, and every property just forwards to it. Another layer would only rename the indirection. I also thought about turning the three public fields _imageSource, _viewerNumber and _isSeem into private ones, because the comment says writing them directly skips notification. But they are public members that other code may touch, and the task is to simplify the layout, not to change visibility. Their comment stays accurate as it is.

MessageID is the one notifying property I deliberately leave alone. Its setter assigns the field and then calls OnPropertyChanged for MessageID every time, even when the value is unchanged. SetProperty probably compares old and new values and skips the event when they are equal. Converting MessageID would then silently drop notifications for repeated assignments. The chat view models set MessageID on rows they already hold, so that difference could matter, and it lies outside a pure tidy-up.

The plain auto-properties are also out of scope. Viewer, IsGroup, the reply fields, FileDownload, FlagReceiMessage and dateGet are already one line each. Their lack of notification is a documented choice, not duplication.

Callers are unaffected, because every name, type and accessor stays as it is. The view models assign IsShowDelete, IsSeem, IsDelete and IsDownloading on rows and read IsDownloaded and FileDownload, and the private chat view reads FlagReceiMessage. All of these still compile and behave the same. The DataMember attributes are untouched, so any serialization that relies on them sees the same member set.

Two examples show the behaviour is unchanged. A fresh row has IsSeem false. Setting IsSeem to true under the current lines calls SetProperty(ref _isSeem, true), which stores true and raises a change for IsSeem. Under the new line the arrow setter makes exactly that call, with the same result. Setting ViewerNumber to 3 and then to 3 again gives whatever SetProperty does for an equal value, probably a single notification and then none, in both forms, because the call and its arguments do not change.

The edge cases that need care are the property that does not follow the naming pattern and the attributes. sended must still point at _sender, not at a new field. IsDownloading and IsDownloaded must still have no DataMember. imageSource must stay without DataMember, as its summary says. The region markers must stay around ProccessCurrent so the grouping they express survives. The new ProccessCurrent line must still call SetProperty on _proccessCurrent, with no bounds added, since the field comment says nothing bounds its value.

A test for this should bind a listener to PropertyChanged on a new row. It should set each of the nine converted properties to a new value and assert that exactly one event arrives, carrying the property's own name. For sended, the event name must be "sended", not the backing field's name. The test should also set MessageID twice to the same value and assert that two events arrive, which pins down that its unconditional notification is kept. A reflection check that DataMember appears on sended, ViewerNumber, IsSeem, IsDelete and IsShowDelete, and not on imageSource, IsDownloading, IsDownloaded or ProccessCurrent, would guard the attribute layout.

@@ -84,56 +84,16 @@
         /// <summary>
         /// Carries no DataMember, unlike most of the data members around it.
         /// </summary>
-        public ImageSource imageSource
-        {
-            get
-            {
-                return _imageSource;
-            }
-            set
-            {
-                SetProperty(ref _imageSource, value);
-            }
-        }
+        public ImageSource imageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
         /// <summary>
         /// Backed by the field _sender, not a field named after the property.
         /// </summary>
         [DataMember]
-        public bool sended
-        {
-            get
-            {
-                return _sender;
-            }
-            set
-            {
-                SetProperty(ref _sender, value);
-            }
-        }
-        [DataMember]
-        public int ViewerNumber
-        {
-            get
-            {
-                return _viewerNumber;
-            }
-            set
-            {
-                SetProperty(ref _viewerNumber, value);
-            }
-        }
-        [DataMember]
-        public bool IsSeem
-        {
-            get
-            {
-                return _isSeem;
-            }
-            set
-            {
-                SetProperty(ref _isSeem, value);
-            }
-        }
+        public bool sended { get => _sender; set => SetProperty(ref _sender, value); }
+        [DataMember]
+        public int ViewerNumber { get => _viewerNumber; set => SetProperty(ref _viewerNumber, value); }
+        [DataMember]
+        public bool IsSeem { get => _isSeem; set => SetProperty(ref _isSeem, value); }
         /// <summary>
         /// Plain auto-property: changing Viewer raises no notification, while ViewerNumber does.
         /// </summary>
@@ -142,29 +102,9 @@
         [DataMember]
         public bool IsGroup { get; set; }
         [DataMember]
-        public bool IsDelete
-        {
-            get
-            {
-                return _isDelete;
-            }
-            set
-            {
-                SetProperty(ref _isDelete, value);
-            }
-        }
-        [DataMember]
-        public bool IsShowDelete
-        {
-            get
-            {
-                return _isShowDelete;
-            }
-            set
-            {
-                SetProperty(ref _isShowDelete, value);
-            }
-        }
+        public bool IsDelete { get => _isDelete; set => SetProperty(ref _isDelete, value); }
+        [DataMember]
+        public bool IsShowDelete { get => _isShowDelete; set => SetProperty(ref _isShowDelete, value); }
         /// <summary>
         /// The reply fields neither notify nor carry DataMember, so a change made after binding
         /// does not refresh the view.
@@ -180,35 +120,11 @@
         /// </summary>
         public IDownloadFile FileDownload { get; set; }
 
-        public bool IsDownloading
-        {
-            get
-            {
-                return _isDownloading;
-            }
-            set
-            {
-                SetProperty(ref _isDownloading, value);
-            }
-        }
-        public bool IsDownloaded
-        {
-            get
-            {
-                return _isdownloaded;
-            }
-            set
-            {
-                SetProperty(ref _isdownloaded, value);
-            }
-        }
+        public bool IsDownloading { get => _isDownloading; set => SetProperty(ref _isDownloading, value); }
+        public bool IsDownloaded { get => _isdownloaded; set => SetProperty(ref _isdownloaded, value); }
 
         #region sharexaydung
-        public int ProccessCurrent
-        {
-            get { return _proccessCurrent; }
-            set { SetProperty(ref _proccessCurrent, value); }
-        }
+        public int ProccessCurrent { get => _proccessCurrent; set => SetProperty(ref _proccessCurrent, value); }
         #endregion
 
         /// <summary>
